The option screen forgets where the player was. Opened without a particular tab, it always lands on Option, so someone going back and forth to Language or GameInfo has to pick that tab again every time. While the game is running, a plain open should return to the tab the player last picked, and to Option if nothing has been picked yet. Opening the screen on a specific tab, as the shop does with Account, must still work and must not count as the player's pick. The tab's content must also be shown when the screen reopens on the tab it was already on.

SetData decides the opening tab. It starts from `fcE_Option_Tab.Option` and replaces that only when `state` is an `fcE_Option_Tab`. Nothing about earlier use of the screen enters into the decision, so every plain open means Option. The one piece of memory, `_cur_tab`, records what is displayed right now, and the handler uses it to detect a change. It is never consulted for the default.

Reading `_cur_tab` as the default would be the shortest route, but it mixes two things. The shop and the lobby both open this screen with `fcE_Option_Tab.Account`. After such a visit `_cur_tab` is Account, though the player never chose it, and the next plain open would land on Account. I want a separate value that changes only when the player moves between tabs, so I keep `_last_picked_tab` next to `_cur_tab`, initialised to Option. With that starting value the first plain open behaves as it does now.

I make it static. An instance field would survive hiding and showing the same object, but the screen object is probably rebuilt when the game changes scene, and the memory would then vanish at a point the player cannot predict. I stop short of writing it to disk: the wish is to come back to a tab during play, and a stored preference would bring a key and a lifetime to look after. The consequence is that a restart begins at Option again, and that switching accounts without a restart keeps the last pick, which is harmless for a tab choice.

Recording belongs in `Handler_Tgl_Tab`, because that is where a change of tab is recognised. The handler does not know who caused the change, though. SetData calls it directly, and assigning `value` on the toggles in the loop probably fires their callbacks as well, which lead to the same handler. Recording every change there would let the shop's Account request overwrite the player's choice. A flag, `_is_opening`, covers the stretch from just before the loop until the direct handler call returns, and the handler does not record while it is set.

There is a second source of false picks. A freshly built toggle that starts checked probably raises its callback when Unity starts it, and that could happen before SetData runs. In that case `_cur_tab` is still None, since None is the first enum value. A real pick always leaves a tab that is already displayed, so I also require `_cur_tab` to differ from None, and I test it before `_cur_tab` is overwritten. If the callback arrives after SetData instead, the toggle that is on matches `_cur_tab` and the handler's own condition skips it.

The memory alone would expose a weakness in the handler. It acts only when the active toggle differs from `_cur_tab`. Today, a player who leaves from Language and reopens plainly is always switched to Option, so a part is always shown on that path. Once the screen reopens on Language, the active toggle equals `_cur_tab`, the handler does nothing, and whether the Language part appears would depend on the UI manager having left it up. I don't want the feature to rest on that.

SetData therefore notes `_cur_tab` in `prev_tab` before touching the toggles, and when it equals the tab being opened, it shows the part itself. If they differ, the handler has already done it, so the part is not shown twice. I considered resetting `_cur_tab` to None at the start of SetData so that the handler always sees a change. That would also play the click sound on reopening the same tab, where none plays now, and would let a callback in the middle of the loop pick the previously active tab first. The explicit comparison avoids both.

Showing a part now has two callers, so the switch over the four tabs moves into `ShowTabPart`, with the same `UIType` values and the same `_bg_widget` argument. Showing a part repeatedly is nothing new: going from Option to Language and back already calls Show for `M_Part_Option` a second time on the same widget. The handler keeps its order of recoloring, sound and then part.

Take a player who opens the screen plainly, taps Language, leaves and opens it plainly again. Under the present lines, `toggle_type` is Option on the second open, the handler sees Option on with `_cur_tab` at Language, and the player is back on Option. Under the new lines, the tap stores Language, the second open starts from Language, `prev_tab` equals it, and the Language part is shown without a click sound.

Now let the shop open the screen on Account after that. `toggle_type` begins as Language but is replaced by Account, the handler switches to Account with `_is_opening` set, and `_last_picked_tab` stays Language. The next plain open goes to Language, where today it goes to Option. If the shop requests Account twice in a row, the second request now shows the Account part again, where today the handler does nothing. That is a visible difference, and the wanted one.

Passing None explicitly still replaces the default, because it is an `fcE_Option_Tab` value. When `_cur_tab` is None too, the comparison holds, but `ShowTabPart` has no case for None and shows nothing, so that input gains no new behavior. The comment above the handler call says that a current tab leads to nothing being done, which stops being the whole story, and the file header says the default is Option. Both need rewording.

Tests should pin down that a first plain open gives Option, that a tap on Language is restored by the next plain open, and that an Account request is honoured but leaves the earlier pick alone. Another should check that reopening on the current tab asks the manager for that part exactly once. Since the memory is static, cases running in one process share it, so each has to make its own pick first or run in a known order.

@@ -1,7 +1,8 @@
 /*
  * Runs the option screen, where a row of tab toggles switches which part the UI manager shows. The
  * UI manager receives the background widget so each part can lay itself out. InitComponents builds
- * the tabs once. SetData turns on the requested tab, defaulting to Option, and runs the tab
+ * the tabs once. SetData turns on the requested tab, or without a request the tab the player
+ * last picked (Option until a pick is made), and runs the tab
  * handler, which records the current tab, recolors the tabs through RenderUI and shows the
  * matching part. Update places the divider lines once and refreshes the UTC clock label every
  * frame.
@@ -28,6 +29,16 @@
     /// a change.
     /// </summary>
     private fcE_Option_Tab _cur_tab;
+    /// <summary>
+    /// The tab the player last switched to by hand. It is static so that it outlives this screen
+    /// object, and it lasts until the game is closed.
+    /// </summary>
+    private static fcE_Option_Tab _last_picked_tab = fcE_Option_Tab.Option;
+    /// <summary>
+    /// True while SetData chooses the tab, so that a tab chosen by code is not taken for a pick by
+    /// the player.
+    /// </summary>
+    private bool _is_opening = false;
     private Dictionary<fcE_Option_Tab, fcUIToggle> _toggle_dic = new Dictionary<fcE_Option_Tab, fcUIToggle>();
 
     private fcUIGrid _toggle_grid;
@@ -103,12 +114,17 @@
     public override void SetData(System.Enum state = null, object data = null)
     {
         base.SetData(state, data);
-        var toggle_type = fcE_Option_Tab.Option;
+        // Without a requested tab the screen opens on the player's last pick.
+        var toggle_type = _last_picked_tab;
         if (state is fcE_Option_Tab)
         {
             toggle_type = (fcE_Option_Tab)state;
         }
 
+        var prev_tab = _cur_tab;
+
+        // Setting the toggles can already run the tab handler, so the flag goes up before the loop.
+        _is_opening = true;
         foreach(fcE_Option_Tab type in _toggle_dic.Keys)
         {
             // Exactly the requested tab is turned on and all others off, before the handler below
@@ -116,9 +132,16 @@
             _toggle_dic[type].value = type == toggle_type ? true : false;
         }
 
-        // The handler is called directly so that the requested tab's part is shown; if that tab is
-        // already current, the handler does nothing.
+        // The handler is called directly so that the part of a newly opened tab is shown.
         Handler_Tgl_Tab();
+        _is_opening = false;
+
+        // The handler does nothing for a tab that was already current, so its part is shown here,
+        // without the click sound.
+        if (prev_tab == toggle_type)
+        {
+            ShowTabPart(toggle_type);
+        }
     }
     public override void RenderUI()
     {
@@ -174,30 +197,45 @@
             // breaks after it, so at most one part is shown per call.
             if (toggle.Value.value && _cur_tab != toggle.Key)
             {
+                // Only a move away from a shown tab is a pick; a toggle that starts checked can
+                // call this while the current tab is still None.
+                if (!_is_opening && _cur_tab != fcE_Option_Tab.None)
+                {
+                    _last_picked_tab = toggle.Key;
+                }
+
                 _cur_tab = toggle.Key;
                 RenderUI(); // 색상변경 하기 위해 이거 눌림
                 fcSingleton<fcSoundManager>.Instance.PlaySFX(fcE_SOUND_TYPE.UI_Click_Menu_2);
 
-                switch (toggle.Key)
-                {
-                    case fcE_Option_Tab.Option:
-                        // Each part receives the background widget as data, and its SetData uses
-                        // that widget for positioning.
-                        fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.M_Part_Option, null, _bg_widget);
-                        break;
-                    case fcE_Option_Tab.Language:
-                        fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.M_Part_Language, null, _bg_widget);
-                        break;
-                    case fcE_Option_Tab.Account:
-                        fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.M_Part_Account, null, _bg_widget);
-                        break;
-                    case fcE_Option_Tab.GameInfo:
-                        fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.M_Part_GameInfo, null, _bg_widget);
-                        break;
-                }
+                ShowTabPart(toggle.Key);
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the part that belongs to the tab. None and Count have no part.
+    /// </summary>
+    private void ShowTabPart(fcE_Option_Tab tab)
+    {
+        // Each part receives the background widget as data, and its SetData uses that widget for
+        // positioning.
+        switch (tab)
+        {
+            case fcE_Option_Tab.Option:
+                fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.M_Part_Option, null, _bg_widget);
+                break;
+            case fcE_Option_Tab.Language:
+                fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.M_Part_Language, null, _bg_widget);
+                break;
+            case fcE_Option_Tab.Account:
+                fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.M_Part_Account, null, _bg_widget);
+                break;
+            case fcE_Option_Tab.GameInfo:
+                fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.M_Part_GameInfo, null, _bg_widget);
+                break;
         }
     }
 
